The class header's icon handling is fragile. An icon string that isn't valid path markup throws straight out of the `ClassIcon` setter, so one bad value from data can break whoever assigns it. A control whose icon is never set doesn't start in a defined state: nothing collapses the icon area or paints the default colour when construction ends. Changing only the colour id also reparses the whole icon markup.

Bad markup should hide the icon and be logged, not throw. A colour change should only recolour. Layouts also need a bindable `HasClassIcon` flag saying whether an icon is actually shown.

Today `ClassIconProperty` and `ClassIconColorIdProperty` share one callback, `OnClassIconChanged`, and that callback calls `UpdateClassIcon`. That method does two unrelated jobs. It turns the `ClassIcon` string into a `Geometry` through `XamlBindingHelper.ConvertValue` and toggles `ClassIconBorder.Visibility`. It then fetches brushes from `IconHelper` for `ClassIconColorId` and applies them. Because of the shared callback, setting the colour id reruns the markup conversion even though the string has not changed.

The more serious weakness is where the conversion sits. The existing comment says it: the parse is outside the `try`, so an unparsable value throws out of the property setter. The result is also cast with a hard `(Geometry)` cast, so a conversion that returns something else fails with a cast exception. Icon strings come from class data, not from a fixed resource. One malformed entry therefore surfaces as an exception at whatever line assigns `ClassIcon`. If that assignment sits in page setup code, the page probably fails to load. All this for a decorative glyph.

The third gap is the initial state. The constructor explicitly runs `UpdateDescriptionLayout` because property-changed callbacks do not fire for default values. Nothing does the same for the icon. If a header is created and `ClassIcon` is never assigned, the border keeps whatever visibility the markup gives it. The brushes for the default colour id of 1 are never applied either. The description side already solved this problem, and the icon side simply lacks the matching call.

My plan is to split the work along the two inputs. A shape update handles `ClassIcon` only: parse, show or hide. A brush update handles `ClassIconColorId` only: look up the brushes and apply them. `ClassIconColorIdProperty` gets its own callback that runs only the brush update. `OnClassIconChanged` runs only the shape update. `UpdateClassIcon` stays as a thin method that runs both, and the constructor calls it right after `UpdateDescriptionLayout`, for the same reason the description call is there.

An alternative would be to keep the single method and move the parse inside the existing `try`. That fixes the throw but mixes the failure modes. A brush helper failure and a markup failure would share one log line and one recovery path. A parse failure should also hide the icon, while a brush failure should leave the shape alone. Keeping them in one block makes both harder to get right. It also leaves the redundant reparse on colour changes. Separating them costs a few extra lines and gives each input a clear effect.

In the shape update, the empty case stays as it is: a null or empty `ClassIcon` collapses the border. For a non-empty string, the conversion runs inside its own `try` and uses `as Geometry` instead of a cast. Either an exception or a null result then lands in the same place: the border is collapsed, and an exception is also logged with `Logger.E`, in the file's existing `[ClassHeaderControl]` prefix style. Only a real geometry is assigned to `ClassIconPath.Data` and makes the border visible. I keep the existing order of assigning `Data` before setting `Visible`. When an icon goes from hidden to shown, the new shape is already in place.

I am deliberately not clearing `ClassIconPath.Data` on the hidden paths. Today the empty branch leaves the old geometry in place under a collapsed border, and nothing observable depends on clearing it. The next valid value overwrites `Data` before the border becomes visible again, so a stale shape cannot flash. Keeping that behaviour avoids a change nobody asked for.

Layouts next to the icon, such as title spacing, cannot tell whether an icon is showing. A non-empty `ClassIcon` no longer guarantees a visible icon, because bad markup now hides it. So I am adding `HasClassIcon`, a bool dependency property with a public getter and a private setter. WinUI has no read-only dependency property registration, so a normal registration with a private CLR setter is the usual way to make it bindable but not settable from outside. Its default is false. It is set to true only when a geometry is applied, and to false on both the empty path and the failure path. The shape update sets it directly, so it always matches `ClassIconBorder.Visibility`.

The brush update keeps the behaviour the comment describes. Brushes are applied even while the icon is hidden, a null brush leaves the previous one in place, and helper exceptions are only logged. The log text stays "Error updating class icon". The brush update gets the same null guard on `ClassIconBorder` and `ClassIconPath` that the old method had at the top. That makes the extra `ClassIconPath != null` check inside the foreground branch redundant, so it goes. I am rewriting the comment on `ClassIconColorIdProperty`, because it says changing either property reapplies both parts, and that becomes false.

One consequence to weigh: changing `ClassIcon` no longer re-fetches brushes. That only matters if `IconHelper.GetColorsByColorId` or `GetNoticeIconBgGradient` returned something different on a later call for the same id. Their results probably depend only on the id. The constructor call also guarantees the brushes for the current id are applied at least once, which the old code did not guarantee when neither property changed after construction.

On ordering: both new callbacks can still fire before `InitializeComponent` assigns the named fields, for example when a default style sets a value early. The guards skip the work in that case, and the constructor's `UpdateClassIcon` call afterwards applies both parts. This is the same reasoning the existing `UpdateDescriptionLayout` comment relies on.

Two concrete values show the difference. Take `ClassIcon = "M0,0 L10,10 L0,10 Z"` with colour id 1. Under the present lines, the geometry is parsed, the border becomes visible and the brushes for id 1 are applied. Under the new lines the same happens, and `HasClassIcon` also becomes true. Now set `ClassIconColorId = 3` afterwards. Today that reparses the same string before recolouring. With the split, only the brushes for id 3 are fetched and `Data` is untouched.

Now take `ClassIcon = "not a path"`. Under the present lines the conversion throws inside `UpdateClassIcon`. The exception propagates through `OnClassIconChanged` out of the `ClassIcon` setter, the visibility assignment never runs and the border keeps its previous state. Under the new lines the exception is caught, a "[ClassHeaderControl]" error is logged, the border is collapsed, `HasClassIcon` is false and the setter returns normally. A default-constructed header with no icon, which today keeps whatever visibility the markup gave the border, now ends construction with the border collapsed, `HasClassIcon` false and the id-1 brushes applied.

A test should pin down four things. An invalid markup string does not throw from the setter and leaves the border collapsed with `HasClassIcon` false. A valid string after an invalid one shows the icon again and flips the flag to true. Changing only the colour id leaves `ClassIconPath.Data` as the same instance. A freshly constructed control reports `HasClassIcon` false with the border collapsed. The public surface stays compatible: `ClassIcon` and `ClassIconColorId` keep their names, types and defaults, and `BackButtonClick` is untouched.

@@ -29,12 +29,20 @@
                 new PropertyMetadata(string.Empty, OnClassIconChanged));
 
         /// <summary>
-        /// Shares the icon callback with ClassIcon, so changing either one reapplies both the shape
-        /// and the brushes.
+        /// Only recolors the icon. The path geometry is left as it is, so a color change never
+        /// reparses the icon markup.
         /// </summary>
         public static readonly DependencyProperty ClassIconColorIdProperty =
             DependencyProperty.Register("ClassIconColorId", typeof(int), typeof(ClassHeaderControl),
-                new PropertyMetadata(1, OnClassIconChanged));
+                new PropertyMetadata(1, OnClassIconColorIdChanged));
+
+        /// <summary>
+        /// True while a parsed icon is actually shown. Stays false for an empty ClassIcon and for
+        /// markup that could not be parsed, so layouts can bind to it instead of to ClassIcon.
+        /// </summary>
+        public static readonly DependencyProperty HasClassIconProperty =
+            DependencyProperty.Register("HasClassIcon", typeof(bool), typeof(ClassHeaderControl),
+                new PropertyMetadata(false));
 
         public string ClassName
         {
@@ -58,6 +66,12 @@
         {
             get => (int)GetValue(ClassIconColorIdProperty);
             set => SetValue(ClassIconColorIdProperty, value);
+        }
+
+        public bool HasClassIcon
+        {
+            get => (bool)GetValue(HasClassIconProperty);
+            private set => SetValue(HasClassIconProperty, value);
         }
 
 
@@ -76,6 +90,10 @@
             // Property-changed callbacks do not fire for default values, so the initial empty
             // description is collapsed here explicitly.
             UpdateDescriptionLayout();
+
+            // Same reason for the icon: an unset ClassIcon has to start collapsed, and the brushes
+            // for the default color id have to be painted once.
+            UpdateClassIcon();
         }
 
         private static void OnClassDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -109,29 +127,74 @@
         {
             if (d is ClassHeaderControl control)
             {
-                control.UpdateClassIcon();
-            }
-        }
-
+                control.UpdateClassIconShape();
+            }
+        }
+
+        private static void OnClassIconColorIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ClassHeaderControl control)
+            {
+                control.UpdateClassIconBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies both the shape and the brushes. Used after InitializeComponent, where no
+        /// property-changed callback has run for the default values.
+        /// </summary>
         private void UpdateClassIcon()
         {
+            UpdateClassIconShape();
+            UpdateClassIconBrushes();
+        }
+
+        private void UpdateClassIconShape()
+        {
             if (ClassIconBorder == null || ClassIconPath == null)
                 return;
 
-            if (!string.IsNullOrEmpty(ClassIcon))
-            {
-                // The string is parsed as XAML path markup. This sits outside the try below, so an
-                // unparsable value throws out of the property setter.
-                ClassIconPath.Data = (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), ClassIcon);
-                ClassIconBorder.Visibility = Visibility.Visible;
-            }
-            else
+            if (string.IsNullOrEmpty(ClassIcon))
             {
                 ClassIconBorder.Visibility = Visibility.Collapsed;
-            }
-
-            // Brushes are applied even when the icon is hidden. A null brush leaves the previous
-            // one in place, and helper failures are only logged.
+                HasClassIcon = false;
+                return;
+            }
+
+            Geometry? geometry = null;
+            try
+            {
+                // The string is parsed as XAML path markup. A value that does not parse hides the
+                // icon instead of throwing out of the property setter.
+                geometry = XamlBindingHelper.ConvertValue(typeof(Geometry), ClassIcon) as Geometry;
+            }
+            catch (Exception ex)
+            {
+                Logger.E($"[ClassHeaderControl] Invalid class icon markup: {ex.Message}");
+            }
+
+            if (geometry == null)
+            {
+                ClassIconBorder.Visibility = Visibility.Collapsed;
+                HasClassIcon = false;
+                return;
+            }
+
+            // Data is set before the border is shown, so a previously hidden icon never appears
+            // with its old shape.
+            ClassIconPath.Data = geometry;
+            ClassIconBorder.Visibility = Visibility.Visible;
+            HasClassIcon = true;
+        }
+
+        private void UpdateClassIconBrushes()
+        {
+            if (ClassIconBorder == null || ClassIconPath == null)
+                return;
+
+            // Brushes are applied even when the icon is hidden, so an icon shown later is already
+            // colored. A null brush leaves the previous one in place, and helper failures are only
+            // logged.
             try
             {
                 var (foregroundBrush, _) = IconHelper.GetColorsByColorId(ClassIconColorId);
@@ -142,7 +205,7 @@
                     ClassIconBorder.Background = backgroundBrush;
                 }
 
-                if (foregroundBrush != null && ClassIconPath != null)
+                if (foregroundBrush != null)
                 {
                     ClassIconPath.Fill = foregroundBrush;
                 }
